The error marks on the target memory size boxes cannot be trusted. Pasting a negative number such as -5 is accepted as a size and stored without any mark. After a box is marked for invalid text, reloading the page puts the stored size back but leaves the mark beside a perfectly good value. A negative size should be refused like other invalid input, leaving the stored value alone, and after every edit or reload each mark should match what its box shows, including when a negative size is already stored. Otherwise users save nonsense or chase errors that are gone.

The trouble starts in CheckAndSetValue. Its only test is Int32.TryParse on the box text, and whatever parses is converted and written to the named property by reflection. The default parsing rules allow a leading sign, so a minus sign is no obstacle. The key filter lets only digits and control characters through, but pasted text bypasses it, as the comment there already admits for non-numeric text. A negative number is numeric, so the second check does not catch it either.

The other half is the life of the error mark. CheckAndSetValue sets a mark when parsing fails, and UpdateApplication clears all marks just before it validates. Reload assigns the stored sizes to the boxes and does nothing about marks. The change handlers deliberately do nothing while a reload is filling the boxes, so nobody else removes a mark at that point. The box then shows a good number with an error beside it until the next accepted edit happens to validate again.

Take a box holding "-5" where the property holds 4096. Under the present lines TryParse succeeds with -5, the property becomes -5 and no mark appears. With the new check the parse still yields -5, but the size >= 0 condition fails, so the property stays at 4096 and the box is marked. Now take an emptied box with the same 4096 stored. Both versions mark it and keep 4096. If the page then reloads, the text becomes "4096" in both cases, but today the mark remains, whereas the new loop in Reload checks "4096", finds it valid and removes the mark.

I want one place that decides whether a box holds a usable size and keeps the mark in step with that decision. TryGetSize does both: it parses, rejects negatives, and always calls SetError, with the invalid-input message on failure and an empty string on success, which takes the mark away. CheckAndSetValue then only writes the value when the answer is yes, and Reload can ask the same question without writing anything. Two separate copies of the rule would sooner or later disagree.

The shorter route would be to call Clear on the error provider in Reload. That fixes the stale mark, but it hides a real problem: the present code can already have stored a negative size, and a reload would show it with no mark at all. Running the same check over the freshly filled boxes marks such a value. Reload only reports it and does not repair it, because silently changing a stored size on display would be a surprise. Blocking pasted input altogether is no better, since pasting a valid number is useful and stored values would still go unchecked.

Because every pass through the fields now sets or clears each mark, the Clear call in UpdateApplication has no purpose left and can go. One small visible effect is that a mark which still applies stays in place instead of being removed and set again on each edit, so it probably stops blinking anew with every keystroke. The loop still handles each field on its own, so one bad box does not keep the others from being written.

The limits deserve care. Zero remains valid, since the condition is size >= 0, and I have no ground in this code to forbid it. Text above the Int32 range, such as "99999999999", still fails in TryParse as before. Negative input reuses the existing TargetMemoryInvalidInput message; its wording probably suits a negative number too, but that should be checked against the resource.

A test should pin down that "-5" leaves the property unchanged and marks the box, that "0" and "4096" are written without a mark, and that a marked box loses its mark when Reload fills it with a valid size. It should also cover a stored negative size being marked on reload while the object itself stays untouched, and a bad box next to a good one, where only the good one is written.

@@ -96,7 +96,8 @@
         private void HandleKeyDown(KeyPressEventArgs e)
         {
             // Digits and control characters such as backspace get through. Pasted text can still
-            // be non-numeric, which is why CheckAndSetValue parses again.
+            // be non-numeric or carry a minus sign, which is why TryGetSize checks the whole text
+            // again.
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
                 e.Handled = true;
         }
@@ -199,6 +200,13 @@
                 _tbOutputSize.Text = app.TargetOutputSize.ToString();
                 _tbMemorySize.Text = app.TargetMemorySize.ToString();
                 _tbStaticSize.Text = app.TargetStaticSize.ToString();
+                // The change handlers do nothing during a reload, so the error marks are matched
+                // to the new texts here. Only the marks matter, the parsed sizes are not used.
+                int ignored;
+                foreach (var input in _inputs)
+                {
+                    TryGetSize(input.Item1, out ignored);
+                }
                 // The static size label, box and unit label appear only when the application
                 // allows a user-defined static size.
                 _lbStaticSize.Visible = _tbStaticSize.Visible = _lbStaticBytes.Visible = app.AllowUserDefinedStaticSize;
@@ -216,14 +224,32 @@
         }
 
         /// <summary>
-        /// Parses the box as Int32 and writes it to the named property, converted to that
-        /// property's type. For example, "4096" becomes 4096. Empty text or "99999999999" fails
-        /// TryParse, so the box gets an error mark and the property keeps its old value.
+        /// Parses the box as a non-negative Int32 and makes its error mark match the result. For
+        /// example, "4096" gives 4096 and removes the mark. Empty text, "-5" or "99999999999"
+        /// returns false and sets the mark.
+        /// </summary>
+        private bool TryGetSize(TextBox tb, out int size)
+        {
+            // TryParse accepts a leading minus sign, but a size cannot be negative.
+            bool valid = Int32.TryParse(tb.Text, out size) && size >= 0;
+            string stMessage = string.Empty;
+            if (!valid)
+            {
+                stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TargetMemoryInvalidInput");
+            }
+            // An empty message removes the mark.
+            _errorProvider.SetError(tb, stMessage);
+            return valid;
+        }
+
+        /// <summary>
+        /// Writes the size in the box to the named property, converted to that property's type.
+        /// If the box holds no valid size, the property keeps its old value.
         /// </summary>
         private void CheckAndSetValue(TextBox tb, string property, ApplicationObject app)
         {
             int val;
-            if (Int32.TryParse(tb.Text, out val))
+            if (TryGetSize(tb, out val))
             {
                 if (app != null)
                 {
@@ -232,11 +258,6 @@
                     propertyInfo.SetValue(app, Convert.ChangeType(val, propertyInfo.PropertyType), null);
                 }
             }
-            else
-            {
-                string stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TargetMemoryInvalidInput");
-                _errorProvider.SetError(tb, stMessage);
-            }
         }
 
         private void UpdateApplication()
@@ -261,12 +282,9 @@
 
             IMetaObject mo = this.GetObjectToModify();
             ApplicationObject app = (mo.Object as ApplicationObject);
-            // Old error marks are cleared before validating, so only boxes that fail now are
-            // flagged.
-            _errorProvider.Clear();
-
-            // Each field is checked on its own, and one invalid box does not stop the others from
-            // being written.
+
+            // Each field is checked on its own, which also sets or removes its error mark. One
+            // invalid box does not stop the others from being written.
             foreach (var input in _inputs)
             {
                 CheckAndSetValue(input.Item1, input.Item2, app);
